A start switch count can be removed from any position of the list, but a new one can only go at the end. Callers that need a count between existing ones must rewrite everything after it. Let them place a count at a chosen index, keeping the order of the rest and rejecting invalid positions.

RemoveAt takes an index, so a count can leave from anywhere, while Add takes only the value and appends it. The resource control works the same way: it adds a 0 and removes by a point index, so position probably carries meaning there. With 10, 20, 40 in the list, a caller who wants 30 third gets 10, 20, 40, 30 from Add(30) and then has to reorder the tail by hand. That reordering belongs in the list, not in each caller.

I add an Insert method taking the index and the count. The wrapped list may have an insert of its own, but that still has to be checked, so I build on Add and on reading and assigning by index. Insert first appends the count so the list grows by one, then moves the tail one place right, working from the end so nothing is overwritten before it is copied, and finally writes the count at the index. Clearing and refilling the list would also work, but it touches entries before the index for no reason.

For 10, 20, 40, Insert(2, 30) appends to give 10, 20, 40, 30, moves 40 to index 3 and writes 30 at index 2, which gives 10, 20, 30, 40. An index equal to the count is valid: the loop does not run and the result matches an append, which also covers index 0 of an empty list. Insert(4, 30) on the same three entries, or any negative index, throws ArgumentOutOfRangeException before the list is touched, so a bad call leaves no stray entry at the end.

Add keeps its behaviour, and only its comment changes, to point at the positional alternative. Insert does not check for duplicates either, so repeated counts stay allowed. One insertion makes several assignments, so if the wrapped list reports each change, listeners probably see more than one; that is worth checking. Tests should pin down insertion at the start, middle and end, into an empty list, of a repeated count, and that the list is intact after a rejected index.

@@ -103,7 +103,7 @@
 		/// <param name="startswitches">Запись</param>
 		public void Add(int startswitches)
 		{
-			// Appends without checking, so repeated counts are kept.
+			// Appends without checking, so repeated counts are kept. Insert puts a count at a given index.
 			m_StartSwitchesList.Add(startswitches);
 		}
 
@@ -114,6 +114,25 @@
 		public void RemoveAt(int index)
 		{
 			m_StartSwitchesList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Вставляет новую запись под индексом index, сдвигая последующие записи.
+		/// </summary>
+		/// <param name="index">Индекс новой записи, от 0 до Count включительно.</param>
+		/// <param name="startswitches">Запись</param>
+		public void Insert(int index, int startswitches)
+		{
+			if (index < 0 || index > m_StartSwitchesList.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Grow the list by one, then shift the tail starting from its end.
+			m_StartSwitchesList.Add(startswitches);
+			for (int i = m_StartSwitchesList.Count - 1; i > index; i--)
+			{
+				m_StartSwitchesList[i] = m_StartSwitchesList[i - 1];
+			}
+			m_StartSwitchesList[index] = startswitches;
 		}
 
 		public IEnumerator<int> GetEnumerator()
